The chat list is meant to hold at most 50 messages, but opening the window with a longer history, or getting several messages in one frame, leaves it over that limit for as long as it stays open. The list should always keep just the newest 50.

CreateMessageListItem enforces the cap by calling Destroy on child 0 whenever _content.childCount has reached MAX_MESSAGE_LIST_NUM. Unity defers Destroy to the end of the frame, so the doomed item stays a child and remains child 0. A second call in the same frame therefore picks the same object again. The cap only works when at most one item is added per frame, and the loop that builds the list on opening adds all of them in one go.

Take 60 sorted messages with ids 1 to 60 and an empty list. Today the first 50 go in; message 51 destroys the item for id 1, and messages 52 to 60 destroy that same item again. After the frame 59 items remain, ids 2 to 60, and later single arrivals swap one for one, so the excess persists. Likewise, with 50 items present and two arrivals in one frame, the list ends at 51.

I fix this in both places. After sorting, the opening path keeps only the last 50 entries, so ids 11 to 60 get an item and nothing is instantiated just to be thrown away. In CreateMessageListItem the oldest item is detached from _content before Destroy, so childCount drops at once and the next call sees the next oldest; the two-arrival case then ends at 50. DestroyImmediate would also shrink the count, but Unity discourages it at runtime, and detaching is enough. Detaching alone would correct the final count on opening too, but would still build ten needless items in the example. Trimming alone would leave bursts of arrivals broken.

A history of exactly 50 or fewer skips the trim. Items already marked for destruction earlier in the same frame sit at the front, so they are detached before any fresh one. The trim reassigns only the local mergedMessages, and whatever CreateMessageListItem does per item now happens at most 50 times on opening. The header comment promises one item per message, so it needs rewording. A test should pin 50, 51 and 60 messages on opening, checking which ids survive, plus two arrivals in one frame on a full list.

@@ -1,6 +1,6 @@
 /*
  * Shows the world chat panel. Open merges two message lists, sorts them by id, builds one list
- * item per message, then slides the panel into view. While the panel is open, OnReceiveMessage
+ * item for each of the newest 50, then slides the panel into view. While it is open, OnReceiveMessage
  * appends player messages to the list and sends messages with no positive player id to the
  * UpperSmallChatArea banner. Submitting the input field posts the text through the message proxy,
  * and the connection callbacks switch the input on and off. Closing slides the panel away and
@@ -130,6 +130,12 @@
 			// MessageはIDを昇順で並んでいないので、sortしてから描画する
 			mergedMessages = mergedMessages.OrderBy(vo => vo.id).ToList();
 
+			// Only the newest messages fit under the cap, so no item is built for the older ones.
+			if (mergedMessages.Count > MAX_MESSAGE_LIST_NUM)
+			{
+				mergedMessages = mergedMessages.Skip(mergedMessages.Count - MAX_MESSAGE_LIST_NUM).ToList();
+			}
+
 			//メッセージリスト生成
 			foreach (MessageVO messageVO in mergedMessages)
 			{
@@ -183,7 +189,11 @@
 			// present, child 0 is destroyed and the new item becomes the 50th.
 			if(_content.childCount >= MAX_MESSAGE_LIST_NUM)
 			{
-				Destroy(_content.GetChild(0).gameObject);
+				// Destroy only takes effect at the end of the frame. The item is detached first so
+				// that childCount drops at once and another call in this frame finds the next oldest.
+				Transform oldestItem = _content.GetChild(0);
+				oldestItem.SetParent(null, false);
+				Destroy(oldestItem.gameObject);
 			}
 
 			//自分のメッセージか他人のメッセージで呼び出すListItemプレハブを選択
